Before erasing the scheduler log, the confirmation dialog asks only whether to erase it, and the success alert says only that it was erased. Neither says how many entries are involved, even though that number is already known at both points. The user should see how many entries are about to be marked as erased before confirming, and how many were actually marked afterwards. This makes an unexpectedly large or empty erase obvious.

Erase_log_pre refreshes the main view model's log list and filters it into listado. It uses the Alias and RFC of the first scheduler date, or no filter when both are null, and always drops entries already marked with "--borrado--". If listado is empty it shows "No tiene registros.". Otherwise it opens a confirmation, "¿Deseas borrar la bitácora?", or the RFC/ALIAS variant of it. On OK, Erase_Log filters the same list again into delete, prefixes each comment, saves, and shows "Bitácora borrada" or the RFC/ALIAS variant. So listado.Count is computed and then only compared with zero, and delete.Count is never reported. The user confirms blind and cannot tell whether three entries were marked or three thousand.

I want to add the count to the four existing message texts and change nothing else. The two confirmation texts get a second line, "Registros a borrar: N", taken from listado.Count. The two completion texts get "Registros borrados: N", taken from delete.Count. I also considered merging the duplicated alert branches in Erase_Log into one alert with a computed content string. That would remove repetition, but it reshapes code the task does not need touched. Adding one term to each Content expression keeps the current structure, the dispatcher calls and the order of the Update_Log reload intact.

The two numbers come from different moments on purpose. The confirmation count reflects the refresh done just before the dialog. The completion count reflects what Erase_Log actually collected and sent to UpdateAsync. Erase_Log filters _mainWindowViewModel.BitacoraSchedulers again when the dialog closes. If that list is probably unchanged in between, both numbers agree. If something refreshed it in the meantime, the alert reports the true number marked, which could even be 0, rather than repeating the earlier figure. The closure in BeginInvoke captures delete, a local list that nothing changes after the loop, so reading its Count inside the alert is safe even though Update_Log runs at the same time. The empty-list path in Erase_log_pre still shows "No tiene registros." with no count, because it stays as it is.

Take three matching entries for RFC "AAA010101AAA" and Alias "Prueba". Today the confirmation reads "¿Deseas borrar la bitácora de:", a line break, then "RFC: AAA010101AAA con ALIAS: Prueba?". With the new lines a further line break and "Registros a borrar: 3" follow. After OK the alert gains a line "Registros borrados: 3". With no filter and five unmarked entries, "¿Deseas borrar la bitácora?" becomes that text plus a line "Registros a borrar: 5", and "Bitácora borrada" gains "Registros borrados: 5".

A test should check that the confirmation count equals the number of unmarked entries matching the filter, ignoring entries that already carry "--borrado--". It should also check that the completion count equals the number of entries whose comment was prefixed and passed to UpdateAsync, in both the filtered and the unfiltered case.

@@ -217,7 +217,8 @@
 						RadWindow.Alert(new DialogParameters
 						{
 
-							Content = "Bitácora borrada para: " + Environment.NewLine + "RFC: " + RFC + " con ALIAS: " + Alias,
+							Content = "Bitácora borrada para: " + Environment.NewLine + "RFC: " + RFC + " con ALIAS: " + Alias
+								+ Environment.NewLine + "Registros borrados: " + delete.Count,
 							Theme = new Office2016TouchTheme(),
 							Header = "Calendarizador",
 							Owner = topWindow ?? Application.Current.MainWindow
@@ -231,7 +232,7 @@
 						RadWindow.Alert(new DialogParameters
 						{
 
-							Content = "Bitácora borrada",
+							Content = "Bitácora borrada" + Environment.NewLine + "Registros borrados: " + delete.Count,
 							Theme = new Office2016TouchTheme(),
 							Header = "Calendarizador",
 							Owner = topWindow ?? Application.Current.MainWindow
@@ -296,7 +297,8 @@
 				{
 					DialogParameters parametro = new DialogParameters
 					{
-						Content = "¿Deseas borrar la bitácora de:" + Environment.NewLine + "RFC: " + RFC + " con ALIAS: " + Alias + "?",
+						Content = "¿Deseas borrar la bitácora de:" + Environment.NewLine + "RFC: " + RFC + " con ALIAS: " + Alias + "?"
+							+ Environment.NewLine + "Registros a borrar: " + listado.Count,
 						Theme = new Office2016TouchTheme(),
 						Closed = Erase_Log,
 						Header = "Información",
@@ -310,7 +312,7 @@
 				{
 					RadWindow.Confirm(new DialogParameters
 					{
-						Content = "¿Deseas borrar la bitácora?",
+						Content = "¿Deseas borrar la bitácora?" + Environment.NewLine + "Registros a borrar: " + listado.Count,
 						Theme = new Office2016TouchTheme(),
 						Closed = Erase_Log,
 						Header = "Información",
